The server tests never show that acked and vanilla peers are treated separately while both are connected. The kick cases each use a single unacked peer, and the push cases never check the unacked one. A broadcast push or a kick that hit every peer could go unnoticed. Add cases where a modded and a vanilla peer share one server.

Today the suite pins the kick rule and the push rule, but always with one peer doing the interesting thing. The ack-window test kicks a lone raw connection that never acks. It also kicks a rejoined uid 42 that does not ack again. The push test follows one acked client. The disabled-server test joins both a modded peer (42) and a vanilla peer (43). After enabling, though, it only counts pushes on `modded` and checks that `modded` stays open. Nothing shows that the server decides per peer. If the push after enabling were sent to every connection, or the ack-timeout kick dropped everyone once any peer timed out, the suite would still pass.

I want two additions with one purpose: show that the server sorts peers individually. The first sits next to `Assert.Equal(1, Count(modded.Received(), "SRConfig 120 True"))` in the disabled-server test. It asserts that `vanilla.Received()` holds no "SRConfig" at all. The comment above already says enabling sends "the acked peer" one push, and this makes that wording checkable. The second is a new fact at the end of the class. A modded and a vanilla peer join an enabled 120 m server together, so the kick rule is tested with both kinds of peer present at once. I am putting it after the generator test rather than squeezing it between the server tests, so it stands on its own.

The timing comes from the ack-window test. Its window opens when the peer becomes ready. Eleven one-second frames later the peer is still connected, and the twelfth closes it. `Remote.Join` is probably the ready-making path, because the rejoined uid 42 in that test is kicked after `Run(12f)` without sending its own hello. So in the new case `Run(11f, 1f)` should leave both peers open. One more `Run(1f, 1f)` should close `vanilla` and leave `modded` open. At that point `modded.Received()` should contain "SRConfig 120 True", since the push test shows one push right after an ack. `vanilla.Received()` should contain no "SRConfig". A further `Run(12f, 1f)` shows the acked peer survives past a second full window. I use `Assert.Contains` rather than an exact count for the modded pushes. The periodic push also lands around the eleventh frame, and the push test already pins that cadence.

One edge case is reading `Received()` on a peer the server has already closed. The existing tests call `Closed()` after the fact and the reads only look at buffered text, so this is probably fine. I also avoid any claim about when vanilla is kicked after a disabled server is enabled. No current line pins whether that window restarts, so the first addition checks only that vanilla got no config.

Take the disabled-then-enabled run as an example. Today, a push of "SRConfig 120 True" to both peers passes, because only `modded` is counted. With the new assertion it fails. In the new test, a kick of both peers at the twelfth frame fails `Assert.False(modded.Closed())`. A kick of neither fails `Assert.True(vanilla.Closed())`.

@@ -82,6 +82,8 @@
             Configure("Radius = 120\nEnabled = true\n");
             Run(1f);
             Assert.Equal(1, Count(modded.Received(), "SRConfig 120 True"));
+            // The push goes to the acked peer only; the vanilla peer is sent no config.
+            Assert.DoesNotContain("SRConfig", vanilla.Received());
             Run(11f);
             Assert.False(modded.Closed());
         }
@@ -166,5 +168,30 @@
             Run(1f);
             Assert.Equal((10f, 20f, 0.5f), (disabled.m_minShieldRadius, disabled.m_maxShieldRadius, disabled.m_startStopSpeed));
         }
+
+        [Fact]
+        public void EnabledServerKicksOnlyTheUnackedPeerAndPushesOnlyTheAckedOne()
+        {
+            Configure("Radius = 120\n");
+            Server(out int port);
+            using var modded = Remote.Join(port, 42);
+            using var vanilla = Remote.Join(port, 43);
+            modded.Send("rpc 42 SRModAck");
+            // Both windows open with the join: after eleven one-second frames neither peer has
+            // been kicked yet.
+            Run(11f, 1f);
+            Assert.False(modded.Closed());
+            Assert.False(vanilla.Closed());
+            // The twelfth frame closes only the peer that never acked; the acked one stays and is
+            // the only one that was sent the config.
+            Run(1f, 1f);
+            Assert.True(vanilla.Closed());
+            Assert.False(modded.Closed());
+            Assert.Contains("SRConfig 120 True", modded.Received());
+            Assert.DoesNotContain("SRConfig", vanilla.Received());
+            // Another full window later the acked peer is still connected.
+            Run(12f, 1f);
+            Assert.False(modded.Closed());
+        }
     }
 }
